Putting many items into a textual list is only possible one at a time. Each inserted item renumbers everything behind it and asks the hosting list to refresh, so filling a list or dropping a block into it repeats work that matters only at the end, and a bad item halfway leaves the block half inserted. Callers should be able to add or insert a whole block of items, or add a set of plain texts, with the same final order as one-by-one calls but one renumbering and one refresh. Building a collection from copies should benefit too. Existing single-item calls and removals must behave as now.

The collection keeps each item's index equal to its position, and it pays for that on every insertion. Insert sets the host list and the index on the new item, puts it into oItems, then walks from index + 1 to the end calling SetIndex on each follower, and finally calls TriggerUpdateVisibleItems(item) on the host list. For one item that is right. For a block it means the same tail is renumbered once per item, and the host is told to refresh while the block is still incomplete.

This is not a theoretical pattern. I know that the list control inserts an array of items by calling Insert in a loop at index + lIndex, and that editors fill lists by calling Add repeatedly. The constructor that takes a sequence does the same internally: it clones each source item and passes the clone to Add, so a copy of a large collection goes through the single-item path for every element.

A small example shows the cost. Take an unsorted list holding w, x, y, z and put p, q, r at position 1 using three Insert calls at 1, 2 and 3. Each call sets the index of the new item and then of x, y and z, which is four SetIndex calls, so twelve in total, plus three refresh requests. With the block operation the three items go in together and the numbering runs once over positions 1 to 6: six SetIndex calls and one refresh. The order is w, p, q, r, x, y, z in both cases. For a hundred items placed at the front of a thousand, the same arithmetic gives 100,100 index assignments against 1,100.

The answer I settle on is a pair of public methods, AddRange and InsertRange, named after the ones List already has. InsertRange attaches every new item to the host list, hands the block to oItems.InsertRange, renumbers from the insertion point and refreshes once. AddRange on an unsorted list is simply InsertRange at Count. A second AddRange takes plain texts, because Add accepts a bare string as well, and it builds the items before passing them on.

I consider a begin/end update pair instead, which would suppress refreshes until the caller says it is finished. It would help existing loops with little rewriting, but it does nothing for the repeated renumbering unless indices are allowed to go stale in between, and Remove(item) reads item.Index to decide where to start renumbering. A caller who forgets the closing call would also leave the control stuck. A method that takes the whole block has no such half-open state.

Sorted lists need more care. AddSorted searches from the front while the new text compares greater than the existing one, so an item with an equal text lands before the one already there. A block has to give the same result as separate additions, including that detail, so I take the search out into FindSortedPosition and use it from both paths. I do not sort the incoming block and merge it, nor switch to a binary search: either could place items differently when texts are equal or when the list is not perfectly ordered to begin with.

In the sorted path the items are inserted without touching their indices, and I remember the lowest position used. The search only reads Text, so stale indices during the loop do no harm. Everything before the lowest position is untouched, so numbering can start there. The starting value is the count before the first insertion, which is correct when every new item sorts after all the old ones.

As an example, a sorted list holds b and d, and c, a and another b arrive in that order. One by one, c goes to position 1, a to position 0 and the new b to position 1, giving a, new b, old b, c, d with ten SetIndex calls and three refreshes. The block version makes the same three placement decisions, ends with lowest position 0, and numbers the five items once before a single refresh. The two final lists are identical.

Failure in the middle is the other thing worth improving for blocks. In a loop of single calls, a null third element is discovered only after two items are already in. CopyRange therefore takes a snapshot of the sequence and throws NullReferenceException on a null sequence or null element before anything is changed; that is the exception the class uses for null arguments in AddSorted. The text version also finishes checking and creating its items first. The snapshot has a further benefit: a lazy sequence is evaluated only once, and a collection can be passed to itself without enumerating it while it grows.

InsertRange rejects an index below 0 or above Count with ArgumentException, and an index equal to Count appends. The check comes after the null checks. An empty block with a valid index changes nothing and asks for no refresh, which matches a loop that never runs. InsertRange places the block exactly where it is told even when the list is sorted, as Insert places its item at the index given; only Add and AddRange consult the sort flag.

With a third kind of insertion needing the renumbering loop, I do not want yet another copy of it. Insert, Remove(item), the array removal and the removal of selected items each write it out, with three different starting values among them. I move it into Renumber(int start), and those methods call it with index + 1, removePos, 0 and 0. The ranges are the same as today, as are the notifications that follow, so removals and single insertions give the same results.

The one behavioural point to check is the refresh. Single insertion passes the item to TriggerUpdateVisibleItems, whereas a block uses the form without an argument. I take that form to recompute the visible rows as a whole, which is what a block needs, but it still has to be checked that the overload with an item does nothing beyond updating what is visible. The copying constructor now goes through AddRange, so it too asks its host list for one general refresh instead of one per clone, and for none when the source is empty. It still clones, so source items stay in their own list.

Tests should compare the block methods with the equivalent single calls: the same order and the same Index on every item for insertion at the front, in the middle and at the end, and for a sorted list with equal texts such as the a, b, b, c, d case. They should also pin that a null element leaves Count and all indices unchanged, that an index of Count + 1 throws, that an empty block is harmless, and that items from a copied collection are clones whose indices start at 0.

Existing callers need no change, since nothing public loses its signature and the new names are additions. The loop in the list control that inserts an array can move to InsertRange later, and it gains nothing until it does. I leave that for separate work, because the order of its surrounding removal and selection handling deserves its own look.

@@ -30,8 +30,10 @@
         /// </summary>
         internal TextualListItems(SIList list, IEnumerable<TextualListItem> c) : this(list)
         {
+            List<TextualListItem> clones = new List<TextualListItem>();
             foreach (TextualListItem i in c)
-                Add((TextualListItem)i.Clone());
+                clones.Add((TextualListItem)i.Clone());
+            AddRange(clones);
         }
 
         /// <summary>
@@ -73,6 +75,21 @@
             Add(new TextualListItem(text));
         }
         /// <summary>
+        /// Adds one new item for each of the specified texts. The listView is refreshed only once.
+        /// </summary>
+        /// <param name="texts">Texts for the new items</param>
+        public void AddRange(IEnumerable<string> texts)
+        {
+            if (texts == null) throw new NullReferenceException();
+            List<TextualListItem> items = new List<TextualListItem>();
+            foreach (string text in texts)
+            {
+                if (text == null) throw new NullReferenceException();
+                items.Add(new TextualListItem(text));
+            }
+            AddRange(items);
+        }
+        /// <summary>
         /// Adds the specified text to the listView.
         /// </summary>
         /// <param name="text">Text for the new item</param>
@@ -113,15 +130,52 @@
             if (oList != null)
                 oList.TriggerUpdateVisibleItems(item);
         }
+
+        /// <summary>
+        /// Adds several items. The resulting order is the same as if they were added one by one,
+        /// but the items are renumbered and the listView is refreshed only once.
+        /// </summary>
+        /// <param name="items">Items that are to be added to the list</param>
+        public void AddRange(IEnumerable<TextualListItem> items)
+        {
+            if (oList == null || !oList.Sorted)
+            {
+                InsertRange(Count, items);
+                return;
+            }
+            List<TextualListItem> newItems = CopyRange(items);
+            if (newItems.Count == 0) return;
+            // Nothing in front of the lowest insert position moves, so renumbering starts there.
+            int lowest = oItems.Count;
+            foreach (TextualListItem item in newItems)
+            {
+                int position = FindSortedPosition(item);
+                item.SetListView(oList);
+                oItems.Insert(position, item);
+                if (position < lowest) lowest = position;
+            }
+            Renumber(lowest);
+            oList.TriggerUpdateVisibleItems();
+        }
+
         private void AddSorted(TextualListItem item)
         {
             if (item == null) throw new NullReferenceException();
+            this.Insert(FindSortedPosition(item), item);
+        }
+
+        /// <summary>
+        /// Returns the position a sorted list gives to the item. Only texts are compared, so the
+        /// stored indices may be out of date while this runs.
+        /// </summary>
+        private int FindSortedPosition(TextualListItem item)
+        {
             int i = 0;
             // Linear search with a culture-sensitive CompareTo; items with equal text go before
             // existing ones.
             while (i < oItems.Count && item.Text.CompareTo(this[i].Text) > 0)
                 i++;
-            this.Insert(i, item);
+            return i;
         }
 
         /// <summary>
@@ -138,9 +192,30 @@
             item.SetIndex(index);
             oItems.Insert(index, item);
             // Every item after the insert point shifts by one.
-            for (int i = index + 1; i < oItems.Count; i++) oItems[i].SetIndex(i);
+            Renumber(index + 1);
             if (oList != null)
                 oList.TriggerUpdateVisibleItems(item);
+        }
+
+        /// <summary>
+        /// Inserts several items as one block, starting at the specified index. The items are
+        /// renumbered and the listView is refreshed only once.
+        /// </summary>
+        /// <param name="index">The index of the first new item</param>
+        /// <param name="items">The items that are to be inserted</param>
+        public void InsertRange(int index, IEnumerable<TextualListItem> items)
+        {
+            List<TextualListItem> newItems = CopyRange(items);
+            // An index equal to Count is allowed and appends.
+            if (index < 0 || index > Count) throw new ArgumentException();
+            if (newItems.Count == 0) return;
+            foreach (TextualListItem item in newItems)
+                item.SetListView(oList);
+            oItems.InsertRange(index, newItems);
+            // Covers the new items as well as those shifted behind them.
+            Renumber(index);
+            if (oList != null)
+                oList.TriggerUpdateVisibleItems();
         }
 
         /// <summary>
@@ -153,7 +228,7 @@
             // Renumbering starts at the item's stored index, so that index must still be accurate.
             int removePos = item.Index;
             oItems.Remove(item);
-            for (int i = removePos; i < oItems.Count; i++) oItems[i].SetIndex(i);
+            Renumber(removePos);
             if (oList != null)
                 oList.TriggerItemRemove(item);
         }
@@ -164,7 +239,7 @@
             // Removing several items renumbers the whole list once.
             for (int i = 0; i < items.Length; i++)
                 oItems.Remove(items[i]);
-            for (int i = 0; i < oItems.Count; i++) oItems[i].SetIndex(i);
+            Renumber(0);
             if (oList != null)
                 oList.TriggerItemsRemove(items);
         }
@@ -174,7 +249,7 @@
             if (items == null) throw new NullReferenceException();
             for (int i = 0; i < items.Count; i++)
                 oItems.Remove(items[i]);
-            for (int i = 0; i < oItems.Count; i++) oItems[i].SetIndex(i);
+            Renumber(0);
             if (oList != null)
                 oList.TriggerSelectedItemsRemove();
         }
@@ -261,6 +336,27 @@
         public int IndexOf(TextualListItem item)
         {
             return oItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Sets the index of every item from the start position to the end of the list.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < oItems.Count; i++) oItems[i].SetIndex(i);
+        }
+
+        /// <summary>
+        /// Copies the items and checks all of them, so that a null item is found before the
+        /// list is changed. The copy also allows a collection to be added to itself.
+        /// </summary>
+        private static List<TextualListItem> CopyRange(IEnumerable<TextualListItem> items)
+        {
+            if (items == null) throw new NullReferenceException();
+            List<TextualListItem> copy = new List<TextualListItem>(items);
+            foreach (TextualListItem item in copy)
+                if (item == null) throw new NullReferenceException();
+            return copy;
         }
 
         #region IDisposable Member
